In the sampler auxiliary settings control, the five numeric editors each repeat the same number type, prompt character and spin button settings, and all eight data bindings spell out the same source, formatting flag and update mode. Which binding writes back and which only reads is hard to pick out, and an editor added or changed later can easily drift from the rest. Have each shared choice stated once, so that only what differs per editor remains. The control must look, bind and update exactly as it does today, and its public surface must stay unchanged.

The constructor ties the editors to the auxiliary object through eight calls to `DataBindings.Add`. Every one passes `m_bindingSourceAuxiliary` and `true` for formatting. What really differs is the editor, the editor's property, the data member and one of two update modes. Six calls use `DataSourceUpdateMode.OnPropertyChanged`, and two use `DataSourceUpdateMode.Never`. The direction of each binding is the most important fact about it, and it sits at the far end of a long line that is otherwise nearly identical to its neighbours.

The numeric editors have the same weakness in another form. In `InitializeComponent`, each of the five sets `NumericType` to `NumericType.Double`, `PromptChar` to a space and `SpinButtonDisplayStyle` to `ButtonDisplayStyle.OnMouseEnter`. That is fifteen lines carrying three decisions. None of it is wrong today, but nothing holds the five together. If a sixth editor is added without the number type, or one prompt character is changed alone, the code gives no hint that this was not intended.

I want one place for each decision. `BindTwoWay` says that a property follows the object and writes back on every change. `BindFromData` says that it only follows the object. `SetUpNumericEditor` applies the three shared settings and then binds `Value` through `BindTwoWay`. Joining the settings and the value binding is deliberate: every numeric editor here needs both, so a single call per editor means that neither half can be forgotten.

The most direct way to share the settings would be to call a helper from inside `InitializeComponent`. I decide against that. The region is marked as designer generated, and the designer reads and rewrites it as plain property assignments on the components. A call to a private method of the control being designed is something it probably either refuses to load or drops when it saves. Calling the helper from the constructor, after `InitializeComponent` has returned, keeps that method in a form the designer understands.

The masks are a different matter, and I leave them where they are. Four editors start with `{double:3.1}`, but the draw position editor starts with `{double:-3.1}` because an offset can be negative. That is a real difference between editors, so it belongs with the individual editor. Passing a mask into the helper would gain little and would make the one exception easier to overlook. `Name` and the resource lookups are per editor for the same reason.

The move does shift one thing in time. At present the three settings are assigned between the `BeginInit` and `EndInit` calls, and afterwards they are assigned once initialisation has ended. The order that seems most likely to matter is kept: the resources are applied first, then `MaskInput`, then `NumericType`, and only after that is `Value` bound. These are ordinary public properties that can be set at run time, so I expect the same final state. It still has to be checked in the running control, since the editor type may do some work of its own in `EndInit`.

The order of the bindings also deserves care. For draw speed and eject speed, `Value` is bound before `MaskInput`, and I keep that sequence. I also keep the order of the editors, with the check box last. While the binding source holds only `typeof(AuxiliaryType)` there is no object to read from, so the editors receive no values during construction, and setting up one editor cannot disturb another.

Take an object whose `DrawSpeed` is 200 and whose `DrawSpeed_InputMask` is, say, `{double:4.1}`. Under the present lines the editor shows 200 and its mask changes from `{double:3.1}` to `{double:4.1}`. If the user enters 150, `DrawSpeed` becomes 150, while the mask in the object is never written. Under the new lines, `SetUpNumericEditor` creates the `Value` binding with `OnPropertyChanged` and `BindFromData` creates the mask binding with `Never`. The arguments that reach `DataBindings.Add` are the same, and so is the result.

A second example is a `DrawPositionOffset` of -1.5. That editor has no mask binding, so `{double:-3.1}` stays in force and allows the minus sign, both before and after. The check box goes through `BindTwoWay` directly. It binds `CheckState`, and formatting has to remain enabled there so that the flag can be converted, which is why the helper fixes that argument to `true` instead of leaving it open. An enabled flag shows as checked, and clearing the box writes false back at once.

Some comments have to follow the code. The explanation of `Never` moves to `BindFromData`, where the mode now lives, and the constructor keeps only the remark about the object's mask replacing the designer's. The summary of `InitializeComponent` claims that layout is deferred until every property is set. That would no longer be true, so it now speaks of the properties set there and says where the shared numeric settings are applied.

For callers nothing changes. The method screen creates the control with its parameterless constructor and hands it `MethodBO.Method.Auxiliary` through `SetData`, and the signature of neither member is touched. The three helpers are private. The one visible effect is for someone who opens this control in the designer: the constructor does not run for the control being designed, so the numeric editors there will probably show the library defaults for the three shared settings. I accept that, because it affects only the design surface.

A test should build the control and check that each numeric editor reports `NumericType.Double`, a space as prompt character and `OnMouseEnter` for the spin buttons. It should then count the bindings and check their modes: `OnPropertyChanged` for the five values and `CheckState`, `Never` for the two masks. Finally, with the control hosted so that its bindings are active, it should pass in an object, change a value in an editor and see the object follow, and confirm that a changed editor mask leaves the object's mask alone.

@@ -59,20 +59,19 @@
             // instance exists; the editors show no values until SetData supplies one.
             m_bindingSourceAuxiliary.DataSource = typeof(AuxiliaryType);
 
-            ultraNumericEditorDrawSpeed.DataBindings.Add("Value", m_bindingSourceAuxiliary, "DrawSpeed", true, DataSourceUpdateMode.OnPropertyChanged);
-            // Never makes the mask one-way, from data to editor, overriding the designer's
-            // "{double:3.1}" with the object's mask.
-            ultraNumericEditorDrawSpeed.DataBindings.Add("MaskInput", m_bindingSourceAuxiliary, "DrawSpeed_InputMask", true, DataSourceUpdateMode.Never);
-            ultraNumericEditorEjectSpeed.DataBindings.Add("Value", m_bindingSourceAuxiliary, "EjectSpeed", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorEjectSpeed.DataBindings.Add("MaskInput", m_bindingSourceAuxiliary, "EjectSpeed_InputMask", true, DataSourceUpdateMode.Never);
+            SetUpNumericEditor(ultraNumericEditorDrawSpeed, "DrawSpeed");
+            // The object's mask overrides the designer's "{double:3.1}" for both speeds.
+            BindFromData(ultraNumericEditorDrawSpeed, "MaskInput", "DrawSpeed_InputMask");
+            SetUpNumericEditor(ultraNumericEditorEjectSpeed, "EjectSpeed");
+            BindFromData(ultraNumericEditorEjectSpeed, "MaskInput", "EjectSpeed_InputMask");
             // Draw position, wait time and flush-out factor get no mask binding, so they keep the
             // masks set in InitializeComponent.
-            ultraNumericEditorDrawPos.DataBindings.Add("Value", m_bindingSourceAuxiliary, "DrawPositionOffset", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorEquilTime.DataBindings.Add("Value", m_bindingSourceAuxiliary, "WaitTimeAfterDrawing", true, DataSourceUpdateMode.OnPropertyChanged);
-            ultraNumericEditorFlushOutFactor.DataBindings.Add("Value", m_bindingSourceAuxiliary, "SampleFlushOutFactor", true, DataSourceUpdateMode.OnPropertyChanged);
+            SetUpNumericEditor(ultraNumericEditorDrawPos, "DrawPositionOffset");
+            SetUpNumericEditor(ultraNumericEditorEquilTime, "WaitTimeAfterDrawing");
+            SetUpNumericEditor(ultraNumericEditorFlushOutFactor, "SampleFlushOutFactor");
             // The check box binds CheckState rather than a value, with formatting enabled, and
             // updates the flag on each change like the editors.
-            ultraCheckEditorBottomSensing.DataBindings.Add("CheckState", m_bindingSourceAuxiliary, "DrawPositionDetectionEnabled", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindTwoWay(ultraCheckEditorBottomSensing, "CheckState", "DrawPositionDetectionEnabled");
         }
 
         #endregion
@@ -104,11 +103,51 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Applies the settings that all numeric editors of this control share and binds the
+        /// editor's value in both directions. The mask differs per editor and is not set here.
+        /// </summary>
+        /// <param name="editor">Numeric editor to set up</param>
+        /// <param name="dataMember">Property of AuxiliaryType that holds the value</param>
+        private void SetUpNumericEditor(TallalorNumericEditor editor, string dataMember)
+        {
+            editor.NumericType = NumericType.Double;
+            editor.PromptChar = ' ';
+            editor.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
+            BindTwoWay(editor, "Value", dataMember);
+        }
+
+        /// <summary>
+        /// Binds an editor property that writes each change back to the object as it happens.
+        /// </summary>
+        /// <param name="editor">Editor to bind</param>
+        /// <param name="propertyName">Property of the editor</param>
+        /// <param name="dataMember">Property of AuxiliaryType</param>
+        private void BindTwoWay(Control editor, string propertyName, string dataMember)
+        {
+            editor.DataBindings.Add(propertyName, m_bindingSourceAuxiliary, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Binds an editor property that only follows the object; Never keeps the editor from
+        /// writing it back.
+        /// </summary>
+        /// <param name="editor">Editor to bind</param>
+        /// <param name="propertyName">Property of the editor</param>
+        /// <param name="dataMember">Property of AuxiliaryType</param>
+        private void BindFromData(Control editor, string propertyName, string dataMember)
+        {
+            editor.DataBindings.Add(propertyName, m_bindingSourceAuxiliary, dataMember, true, DataSourceUpdateMode.Never);
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
         /// Text, positions and label appearances come from the resource file; the
-        /// BeginInit/SuspendLayout pairs defer layout until every property is set.
+        /// BeginInit/SuspendLayout pairs defer layout until the properties set here are in place.
+        /// The settings shared by all numeric editors follow later, in SetUpNumericEditor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -182,9 +221,6 @@
             resources.ApplyResources(this.ultraNumericEditorFlushOutFactor, "ultraNumericEditorFlushOutFactor");
             this.ultraNumericEditorFlushOutFactor.MaskInput = "{double:3.1}";
             this.ultraNumericEditorFlushOutFactor.Name = "ultraNumericEditorFlushOutFactor";
-            this.ultraNumericEditorFlushOutFactor.NumericType = NumericType.Double;
-            this.ultraNumericEditorFlushOutFactor.PromptChar = ' ';
-            this.ultraNumericEditorFlushOutFactor.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             // 
             // ultraLabel5
             // 
@@ -203,9 +239,6 @@
             resources.ApplyResources(this.ultraNumericEditorEquilTime, "ultraNumericEditorEquilTime");
             this.ultraNumericEditorEquilTime.MaskInput = "{double:3.1}";
             this.ultraNumericEditorEquilTime.Name = "ultraNumericEditorEquilTime";
-            this.ultraNumericEditorEquilTime.NumericType = NumericType.Double;
-            this.ultraNumericEditorEquilTime.PromptChar = ' ';
-            this.ultraNumericEditorEquilTime.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             // 
             // ultraLabel9
             // 
@@ -234,18 +267,12 @@
             resources.ApplyResources(this.ultraNumericEditorDrawPos, "ultraNumericEditorDrawPos");
             this.ultraNumericEditorDrawPos.MaskInput = "{double:-3.1}";
             this.ultraNumericEditorDrawPos.Name = "ultraNumericEditorDrawPos";
-            this.ultraNumericEditorDrawPos.NumericType = NumericType.Double;
-            this.ultraNumericEditorDrawPos.PromptChar = ' ';
-            this.ultraNumericEditorDrawPos.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             // 
             // ultraNumericEditorEjectSpeed
             // 
             resources.ApplyResources(this.ultraNumericEditorEjectSpeed, "ultraNumericEditorEjectSpeed");
             this.ultraNumericEditorEjectSpeed.MaskInput = "{double:3.1}";
             this.ultraNumericEditorEjectSpeed.Name = "ultraNumericEditorEjectSpeed";
-            this.ultraNumericEditorEjectSpeed.NumericType = NumericType.Double;
-            this.ultraNumericEditorEjectSpeed.PromptChar = ' ';
-            this.ultraNumericEditorEjectSpeed.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             // 
             // ultraLabel1
             // 
@@ -273,9 +300,6 @@
             resources.ApplyResources(this.ultraNumericEditorDrawSpeed, "ultraNumericEditorDrawSpeed");
             this.ultraNumericEditorDrawSpeed.MaskInput = "{double:3.1}";
             this.ultraNumericEditorDrawSpeed.Name = "ultraNumericEditorDrawSpeed";
-            this.ultraNumericEditorDrawSpeed.NumericType = NumericType.Double;
-            this.ultraNumericEditorDrawSpeed.PromptChar = ' ';
-            this.ultraNumericEditorDrawSpeed.SpinButtonDisplayStyle = ButtonDisplayStyle.OnMouseEnter;
             // 
             // SamplerAuxiliaryWPS
             //
